The mess staff attendance report and the staff attendance list for a date accept dates only as day-month-year text. A browser date field supplies year-month-day, so such a perfectly clear date comes back as a code "0" failure. The mess report also fails when only a start date is given, although one day is a natural thing to ask for.

Both calls should accept either dd-MM-yyyy or yyyy-MM-dd. A mess report with a null or empty ToDate should cover the FromDate day alone. FromDate stays required, and other date spellings must still be refused.

Both attendance methods turn caller text into a date with DateTime.ParseExact and the single pattern "dd-MM-yyyy" under the invariant culture. They then format the result as "yyyy-MM-dd" and send it as a DbType.String parameter. So the year-month-day form is already what the procedures receive, yet it is a form a caller may not supply. That is the awkward part: a value that needs no conversion at all is rejected.

Take a Date of "2024-03-05" in GetStaffAttendanceListByDate. The string is not empty, so it goes to ParseExact, which expects two digits and then a dash. It meets the third digit of the year instead and throws. The catch block answers with responseCode "0", the exception text and a null responseObject. With both patterns allowed, the same input parses as 5 March 2024 and @Date carries "2024-03-05".

The day-first form has to keep its meaning exactly. A Date of "05-03-2024" is 5 March today and is sent as "2024-03-05"; under the new lines it parses through the same pattern and is sent as the same string. Nobody who formats dates the current way sees any difference in what reaches the procedure.

The second gap is in the "getreport" branch of GetStaffAttendanceReportMess. FromDate and ToDate are both parsed unconditionally, so a ToDate of null or "" throws even when FromDate is fine. With FromDate "05-03-2024" and ToDate null, the present lines never reach the parameters. I want that request to send "2024-03-05" as both @FromDate and @ToDate.

Reusing the start date is safer than sending NULL for the missing end. The else branch already sends NULL for both dates, but that is for other actions, and I don't know how the procedure treats a half-open range. Two equal dates are something a caller can send today by filling in the same day twice, so the procedure gets no new kind of input. Whether it counts the end day as included is probably so, but that still has to be checked against the procedure.

I don't mirror this for FromDate. An end date with no start could mean one day, or everything up to that day, and guessing would return a plausible but possibly wrong report. A null or empty FromDate therefore still goes to the parser, still throws and still ends as a code "0" response. Only the end of the range is optional.

For the parsing itself, ParseExact has an overload that takes an array of patterns, and that fits well. The alternative is a plain DateTime.Parse, which would be shorter but would accept far more, including slash dates such as "03/05/2024". The invariant culture reads that as 5 March while many users would mean 3 May. Refusing it is better than returning attendance for the wrong day.

The two accepted patterns cannot be confused with each other. One needs a dash after two digits and the other needs four digits before the first dash, so no string matches both. Their order in the array therefore has no effect on the outcome, and there is no case where adding the second pattern changes the reading of something the first already accepts.

Three values need the same treatment: FromDate, ToDate and Date. Repeating the pattern array and the output format at each would invite the two methods to drift apart later. I put the conversion into one private static helper, ToProcedureDate, which takes the caller's text and returns the string for the procedure. The patterns sit beside it in a private static readonly array. Both are private, so the public surface of the class stays the same.

The helper throws on bad input and doesn't return null or a flag. Both methods already have a way to report an unreadable date, which is to let the exception reach their own catch. A null result would be worse here, because a mistyped date could then slip through as a missing filter. For the same reason a ToDate that is present but malformed, say "2024-13-05", must fail and must not fall back to FromDate.

The emptiness tests deserve care. GetStaffAttendanceListByDate uses string.IsNullOrEmpty to decide whether to send NULL for @Date, and I leave that condition as it is. I use the same test for ToDate, so null and "" count as missing while a string of blanks does not. Blanks go to the parser and are refused, which is how both methods treat them at present.

Mixed spellings come for free, since each value is converted separately. A FromDate of "05-03-2024" with a ToDate of "2024-03-09" sends "2024-03-05" and "2024-03-09". I don't add a check that the start precedes the end. A reversed range is passed on as given today, and turning it into an error is a separate decision that this need doesn't call for.

Callers can notice two things: year-month-day input now succeeds, and a mess report without an end date now returns data where it used to fail. Someone relying on that failure as validation would be affected, though that is probably rare. The comments beside the parsing say the input must be exactly day-month-year, which stops being true, so they have to change. I also state the accepted forms on both methods and in the summary at the top of the file, because the parameters are plain strings and tell a caller nothing.

A test should pin down the values sent to the procedures, probably through a test database or a stub procedure that echoes its inputs. It should cover each spelling for all three dates, a mixed range, and a null and an empty ToDate giving equal bounds. It should also confirm that an empty Date still sends NULL. On the refusing side, "05/03/2024", "5-3-2024", a malformed ToDate and a missing FromDate should each still give responseCode "0" with a null responseObject.

@@ -9,7 +9,8 @@
  * serializes that table to JSON instead. Every method catches any exception and returns
  * responseCode "0" with the exception message and a null responseObject. The methods need no call
  * order; the only members they write besides locals are objProfileTableList and
- * Teacherassignmentobj, each reset to an empty list.
+ * Teacherassignmentobj, each reset to an empty list. The two attendance methods take their dates
+ * as text, either dd-MM-yyyy or yyyy-MM-dd, and pass them to the procedures as yyyy-MM-dd.
  */
 #region Namespaces
 
@@ -35,6 +36,15 @@
     {
         //Api Methoda Start Here
 
+        /// <summary>
+        /// Returns the mess attendance records of staff. For the "getreport" action FromDate is
+        /// required and may be written as dd-MM-yyyy or yyyy-MM-dd.
+        /// </summary>
+        /// <remarks>
+        /// ToDate accepts the same two forms and need not use the same one as FromDate. When it is
+        /// null or empty, the report covers only the day given in FromDate. For every other action
+        /// neither date is read.
+        /// </remarks>
         public BusinessLayer.VALRIVEX.BO.ResponseStaff GetStaffAttendanceReportMess(BusinessLayer.VALRIVEX.BO.Staff objStaff)
         {
             // The try covers reading the settings as well, so a missing setting, a null Action, a
@@ -62,15 +72,17 @@
                 // every other action sends NULL for both dates. A null Action throws here.
                 if (objStaff.Action.ToLower() == "getreport")
                 {
-                    // Input must be exactly day-month-year with two-digit day and month and
-                    // dashes; anything else, or a null, throws and yields code "0". The invariant
-                    // culture keeps parsing independent of the server's regional settings.
-                    DateTime fromDate = DateTime.ParseExact(objStaff.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime toDate = DateTime.ParseExact(objStaff.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    // The dates are reordered into year-month-day text and sent as strings, not as
-                    // DbType.DateTime, so the procedure receives them in an unambiguous order.
-                    parameter.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    parameter.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    // FromDate is required: a null, an empty string or a date in any form that
+                    // ToProcedureDate does not accept throws and yields code "0".
+                    string fromDate = ToProcedureDate(objStaff.FromDate);
+                    // Without a ToDate the range is the single day of FromDate. A ToDate that is
+                    // present but unreadable still throws, so a typing mistake is never taken for
+                    // a one-day report.
+                    string toDate = string.IsNullOrEmpty(objStaff.ToDate) ? fromDate : ToProcedureDate(objStaff.ToDate);
+                    // Both dates are year-month-day text sent as strings, not as DbType.DateTime,
+                    // so the procedure receives them in an unambiguous order.
+                    parameter.Add("@FromDate", DbType.String, fromDate, ParameterDirection.Input);
+                    parameter.Add("@ToDate", DbType.String, toDate, ParameterDirection.Input);
                 }
                 else
                 {
@@ -418,6 +430,13 @@
         }
 
 
+        /// <summary>
+        /// Returns the attendance records of staff for the day given in Date, which may be written
+        /// as dd-MM-yyyy or yyyy-MM-dd.
+        /// </summary>
+        /// <remarks>
+        /// Date is optional; when it is null or empty the procedure receives NULL for it.
+        /// </remarks>
         public BusinessLayer.VALRIVEX.BO.ResponseStaff GetStaffAttendanceListByDate(BusinessLayer.VALRIVEX.BO.Staff objStaff)
         {
             try
@@ -431,14 +450,14 @@
                 // missing filter is treated.
                 parameter.Add("@SchoolId", DbType.Int32, objStaff.SchoolId == null ? (object)DBNull.Value : objStaff.SchoolId, ParameterDirection.Input);
                 parameter.Add("@BranchId", DbType.Int32, objStaff.BranchId == null ? (object)DBNull.Value : objStaff.BranchId, ParameterDirection.Input);
-                // Date is optional: a null or empty string sends NULL. Any other value must match
-                // day-month-year exactly, or ParseExact throws and the call returns code "0".
+                // Date is optional: a null or empty string sends NULL. Any other value must be in
+                // one of the forms ToProcedureDate accepts, or it throws and the call returns
+                // code "0".
                 if (!string.IsNullOrEmpty(objStaff.Date))
                 {
-                    DateTime Date = DateTime.ParseExact(objStaff.Date, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     // As in GetStaffAttendanceReportMess, the date goes to the procedure as a
                     // year-month-day string, not as a DateTime parameter.
-                    parameter.Add("@Date", DbType.String, Date.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    parameter.Add("@Date", DbType.String, ToProcedureDate(objStaff.Date), ParameterDirection.Input);
                 }
                 else
                 {
@@ -511,6 +530,27 @@
             }
         }
 
+        /// <summary>
+        /// The date forms callers may use. One has a dash after two digits and the other only
+        /// after four, so no text can match both and their order does not matter.
+        /// </summary>
+        private static readonly string[] AttendanceDateFormats = new string[2] { "dd-MM-yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Converts a date written in one of AttendanceDateFormats into the yyyy-MM-dd text that
+        /// the attendance procedures receive.
+        /// </summary>
+        /// <remarks>
+        /// Throws when the text is null, empty or in any other form. Slash dates are refused on
+        /// purpose, because their day and month order cannot be told from the text.
+        /// </remarks>
+        private static string ToProcedureDate(string dateText)
+        {
+            // The invariant culture keeps parsing independent of the server's regional settings.
+            DateTime date = DateTime.ParseExact(dateText, AttendanceDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+            return date.ToString("yyyy-MM-dd");
+        }
+
 
     }
 }
